After a run, the fishing system adds the new catch straight into each slot's running totals and saves them, so nothing can tell the player what that particular run brought in. Make the latest run's catch available to the rest of the game: how much of each material was actually gained across all slots, and how many occupied slots gained nothing because they were already full. The figures must agree with what the slots really received, cover only the latest run, and disappear on a reset. Stored amounts, chances, the cap and saved data must stay as they are.

GatherMaterialsAfterRun treats a run's catch as something to be folded away at once. The base catch goes into materialAmounts[0] with a plain addition, big fish go into materialAmounts[1], giant fish into materialAmounts[2], and then the list is handed to SetFishingSystemGatheredAmount. Once the method returns, only totals remain. Whether a slot grew by fifty or by nothing, and whether either bonus roll came up, is lost the moment the sum is written.

That matters because the two bonuses are chance events, and a player would want to hear about them. StageManager calls GatherMaterialsAfterRun, presumably as a stage ends, which is the natural moment for a message about the catch. FishingSystemMenu calls UpdateFishingSystem, so it probably shows totals. Neither can say what the last run did without help from the manager, since the manager is the place where the rolls are made.

One alternative is for a caller to copy the slot amounts before gathering and subtract them afterwards. That puts knowledge of the slot layout into every interested screen, and it cannot easily separate a full slot from one that simply gained nothing. Another is to have GatherMaterialsAfterRun return the catch, but then only the immediate caller sees it, and a menu opened later does not. I prefer to keep a small summary in the manager and let anyone ask for it.

The awkward part is the cap. Today the code adds amountPerRun in full and then pulls the value back down to maxAmount if it went over. If I simply recorded amountPerRun next to that addition, the summary would overstate the catch whenever a slot fills up. So the amount has to be worked out before it is added: the smaller of amountPerRun and the room left below maxAmount. The surrounding condition already guarantees that the first material is below the cap, so that room is always positive.

Take a slot holding 950 with a cap of 1000 and 130 per run. Under the present lines the first material goes to 1080 and is then set back to 1000, and nothing records that only 50 of the 130 were kept. Under the new lines the room is 50, the smaller value is 50, the slot ends at 1000 just as before, and the summary holds 50 for that material. If both rolls succeed, the slot gains 26 big fish and 13 giant fish either way, and the summary now carries those two numbers as well.

A smaller example shows the other edge. With 5 per run and a first material at 10, the base gain is 5, a lucky big fish roll gives 5 / 5, which is 1, and a lucky giant fish roll gives 5 / 10, which integer division makes 0. The stored amounts come out as they do today. The summary should list the base catch and the single big fish but not a giant fish entry of zero, because a screen walking through the entries would otherwise announce a fish nobody received. AddCatch therefore records only positive amounts.

I key the summary by material ID rather than by slot. Two slots may well be set to the same gathering area, and then they yield the same materials; the player cares that the run brought in so many of a fish, not which slot held it. Keying by slot index would also go stale if a slot were given another area between the run and the moment the figures are read. Adding to whatever is already recorded for the ID handles the shared case.

Full slots need their own figure. A slot whose first material has reached maxAmount fails the condition and is passed over silently, and an empty slot with area -1 fails it too. To a player those are different situations: one calls for collecting fish, the other for assigning an area. The added branch runs only when the condition fails and the area is not -1, which leaves exactly the occupied slots at or above the cap. A slot that fills up during this run still caught something, so it is not counted until the next one.

The lifetime of the summary needs care. It is cleared at the start of each gathering, so runs never pile up in it. ResetFishingSystem clears it as well, since SaveStateManager calls that and figures from a wiped state should not linger. I deliberately leave the summary alone when the slots are reloaded through UpdateFishingSystem: FishingSystemMenu makes that call, and clearing there would throw the figures away just as the menu wants to show them. The header comment should state this lifetime.

I keep the summary out of the save data. SetFishingSystemGatheredAmount receives the same list as before, and giving the summary a place in the save would mean changing a stored format for something that is only interesting for a moment. GetLastRunCatch hands back a copy, because the manager clears its own dictionary on the next run and a screen still holding the earlier result should not see it empty out.

For existing callers nothing moves. GatherMaterialsAfterRun keeps its name, takes no arguments and still returns nothing, the rolls come before the bonuses just as they do now, and the bonuses remain uncapped. The addition itself moves into one helper that updates the slot and the summary together, so the two cannot drift apart if someone later adjusts a bonus. The helper reads the ID from the same position in materialIDs as the amount in materialAmounts.

Tests should pin the capped case first: 950 with a cap of 1000 and 130 per run must report 50, with the slot at 1000. With both chances at 0 the summary should hold only base materials; a chance of 1 makes a bonus all but certain, though Random.Range can include its upper bound. Beyond that, I would check two slots sharing a material ID, a full slot beside an empty one giving a count of one, a second run replacing the first run's figures, and a reset leaving an empty catch and a count of zero.

@@ -3,7 +3,9 @@
  * rebuilds the slots from the saved nested dictionaries. GatherMaterialsAfterRun adds the run's
  * catch using the saved per-run amount, cap and chances, then writes every slot back through
  * SetFishingSystemGatheredAmount. UpdateFishingSystem should run before gathering, since gathering
- * works only on slots already loaded.
+ * works only on slots already loaded. Each gathering also keeps a summary of what that one run
+ * added, per material over all slots, until the next gathering or ResetFishingSystem. Reloading
+ * the slots leaves the summary alone. It lives in memory only and is never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public static FishingSystemManager instance;
     public List<WoodcuttingSystemSlotsInfo> fishingSystemSlots = new List<WoodcuttingSystemSlotsInfo>(); // these are the same class I use for the woodcutting system
 
+    // Material ID → amount the latest run added, summed over all slots. Materials that gained
+    // nothing have no entry.
+    private readonly Dictionary<int, int> lastRunCatch = new Dictionary<int, int>();
+    // Occupied slots that were already at the cap in the latest run, and so gained nothing.
+    private int lastRunFullSlotCount = 0;
+
     private void Awake()
     {
         if (instance == null)
@@ -26,6 +34,7 @@
 
     public void ResetFishingSystem()
     {
+        ClearLastRunCatch();
         fishingSystemSlots.Clear();
     }
 
@@ -60,8 +69,14 @@
         }
     }
 
+    /// <summary>
+    /// Adds one run's catch to the loaded slots and saves them. What was added can be read
+    /// afterwards through GetLastRunCatch and GetLastRunFullSlotCount.
+    /// </summary>
     public void GatherMaterialsAfterRun()
     {
+        // The summary covers a single run, so the previous one goes first.
+        ClearLastRunCatch();
         int maxAmount = SaveStateManager.instance.LoadFishingSystemMaxAmount();
         int amountPerRun = SaveStateManager.instance.LoadFishingSystemAmountPerRun();
         float bigFishChance = SaveStateManager.instance.LoadFishingSystemBigFishChance();
@@ -73,11 +88,9 @@
             // least three materials: the base catch, then big fish, then giant fish.
             if (fishingSystemSlots[i].gatheringAreaID != -1 && fishingSystemSlots[i].materialAmounts[0] < maxAmount)
             {
-                fishingSystemSlots[i].materialAmounts[0] += amountPerRun;
-                if (fishingSystemSlots[i].materialAmounts[0] > maxAmount)
-                {
-                    fishingSystemSlots[i].materialAmounts[0] = maxAmount;
-                }
+                // Only what fits under the cap counts as caught, so the summary matches the slot.
+                int roomLeft = maxAmount - fishingSystemSlots[i].materialAmounts[0];
+                AddCatch(fishingSystemSlots[i], 0, Mathf.Min(amountPerRun, roomLeft));
 
                 // The two rolls are independent, so one run can yield both bonuses. Bonuses use
                 // integer division and are not capped. Example: with 130 per run, a slot at 950
@@ -87,12 +100,17 @@
                 bool gotGiantFish = Random.Range(0f, 1f) < giantFishChance;
                 if (gotBigFish)
                 {
-                    fishingSystemSlots[i].materialAmounts[1] += amountPerRun / 5;
+                    AddCatch(fishingSystemSlots[i], 1, amountPerRun / 5);
                 }
                 if (gotGiantFish)
                 {
-                    fishingSystemSlots[i].materialAmounts[2] += amountPerRun / 10;
+                    AddCatch(fishingSystemSlots[i], 2, amountPerRun / 10);
                 }
+            }
+            else if (fishingSystemSlots[i].gatheringAreaID != -1)
+            {
+                // Occupied but skipped above, so the slot was already at the cap.
+                lastRunFullSlotCount++;
             }
         }
 
@@ -113,4 +131,44 @@
 
         SaveStateManager.instance.SetFishingSystemGatheredAmount(list);
     }
+
+    /// <summary>
+    /// What the latest run added, as material ID → amount summed over all slots. Empty before the
+    /// first run, after a reset, and when nothing was caught. The caller gets its own copy.
+    /// </summary>
+    public Dictionary<int, int> GetLastRunCatch()
+    {
+        return new Dictionary<int, int>(lastRunCatch);
+    }
+
+    /// <summary>
+    /// How many occupied slots gained nothing in the latest run because they were already at the
+    /// cap. Empty slots, and slots that reached the cap during that run, are not counted.
+    /// </summary>
+    public int GetLastRunFullSlotCount()
+    {
+        return lastRunFullSlotCount;
+    }
+
+    // Adds to one material of a slot and records the same amount in the summary. Slots that share
+    // a material ID are summed. A bonus that rounds down to 0 leaves no entry.
+    private void AddCatch(WoodcuttingSystemSlotsInfo slot, int materialIndex, int amount)
+    {
+        slot.materialAmounts[materialIndex] += amount;
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        int materialID = slot.materialIDs[materialIndex];
+        int caughtSoFar;
+        lastRunCatch.TryGetValue(materialID, out caughtSoFar);
+        lastRunCatch[materialID] = caughtSoFar + amount;
+    }
+
+    private void ClearLastRunCatch()
+    {
+        lastRunCatch.Clear();
+        lastRunFullSlotCount = 0;
+    }
 }
